The NavMesh2D test only checks a ray leaving through the right edge and a sample above the top edge. A bottom or left edge with the wrong sign or normal, or a badly handled corner, would still pass. Cover the other sides, a corner and an inside point.

The NavMesh2D test works over a walkable rectangle from -5.5 to 5.5 across and -3.5 to 3.5 up. It casts one ray from the origin to (10, 0) and expects a hit at (5.5, 0) with normal (-1, 0) and distance 5.5. It casts a second ray to (3, 2), which stays inside, and expects no hit. It samples (1, 6) and expects (1, 3.5), found within a search distance of 3 but not of 1. Every positive case touches only the positive x edge or the positive y edge. So if the query flipped a sign, swapped axes for the normal, or sampled past a corner per axis instead of by true distance, the test would not notice.

I am not adding a table-driven test. I am keeping the file's style of plain assertions, with a comment giving the arithmetic for each expected value. I use new out variables, down and left, for the extra rays so they do not clash with the hit declared later in the method. The ray cases go at the top of the method and the sample cases at the bottom, so the existing checks keep their order and wording.

Here are the expected values. A ray from the origin to (0, -10) should leave at (0, -3.5) with inward normal (0, 1) and distance 3.5. A ray to (-10, 0) should leave at (-5.5, 0) with normal (1, 0) and distance 5.5. For the corner, (7, 5) is 1.5 beyond both edges. Its nearest walkable point is (5.5, 3.5), at sqrt(1.5² + 1.5²) ≈ 2.12. A search distance of 3 finds it. A search distance of 2 must fail, because 2.12 is more than 2. An implementation that measured the larger per-axis gap of 1.5 would wrongly succeed, so this pins Euclidean distance. A point already inside, (-2, 1), should sample to itself even with a search distance of 0.1, since its distance is 0.

All of these values are exact in float: 3.5, 5.5 and the corner coordinates. So Assert.Equal on Vector2 positions stays exact, as it does for the existing (5.5, 0) and (1, 3.5). The test needs no scene, so nothing else has to change.

@@ -166,6 +166,16 @@
     [Fact]
     public void NavMesh2DAnswersOverTheWalkableArea()
     {
+        // Rays from the origin towards the other edges leave at y = -3.5 and x = -5.5, with the
+        // inward normals (0, 1) and (1, 0), so each side and axis is told apart.
+        Assert.True(NavMesh2D.Raycast(Vector2.zero, new Vector2(0, -10), out NavMeshHit2D down, NavMesh2D.AllAreas));
+        Assert.Equal(new Vector2(0, -3.5f), down.position);
+        Assert.Equal(new Vector2(0, 1), down.normal);
+        Assert.Equal(3.5f, down.distance, 3);
+        Assert.True(NavMesh2D.Raycast(Vector2.zero, new Vector2(-10, 0), out NavMeshHit2D left, NavMesh2D.AllAreas));
+        Assert.Equal(new Vector2(-5.5f, 0), left.position);
+        Assert.Equal(new Vector2(1, 0), left.normal);
+        Assert.Equal(5.5f, left.distance, 3);
         // The ray from the origin leaves the area at x = 5.5. It reports that point with distance
         // 5.5 and an inward normal (-1, 0), while (3, 2) lies inside, so that ray reports no hit.
         Assert.True(NavMesh2D.Raycast(Vector2.zero, new Vector2(10, 0), out NavMeshHit2D hit, NavMesh2D.AllAreas));
@@ -178,5 +188,13 @@
         Assert.True(NavMesh2D.SamplePosition(new Vector2(1, 6), out hit, 3, NavMesh2D.AllAreas));
         Assert.Equal(new Vector2(1, 3.5f), hit.position);
         Assert.False(NavMesh2D.SamplePosition(new Vector2(1, 6), out hit, 1, NavMesh2D.AllAreas));
+        // Beyond a corner the nearest walkable point is the corner: (7, 5) maps to (5.5, 3.5), about
+        // 2.12 away. That is found within 3 but not within 2. A point inside, (-2, 1), is its own
+        // nearest point.
+        Assert.True(NavMesh2D.SamplePosition(new Vector2(7, 5), out hit, 3, NavMesh2D.AllAreas));
+        Assert.Equal(new Vector2(5.5f, 3.5f), hit.position);
+        Assert.False(NavMesh2D.SamplePosition(new Vector2(7, 5), out hit, 2, NavMesh2D.AllAreas));
+        Assert.True(NavMesh2D.SamplePosition(new Vector2(-2, 1), out hit, 0.1f, NavMesh2D.AllAreas));
+        Assert.Equal(new Vector2(-2, 1), hit.position);
     }
 }
